On the prospective products admin page, one failed service call spoils the whole refresh that runs when the page loads. If the library or the sources cannot be fetched, the prospective products that did arrive are thrown away too. If a call times out, the page is handed an empty product list as if there were none. Admins should see whatever did load, keep what is already on the page when the products themselves cannot be fetched, be told which parts are missing (including when a call returns no answer), and be able to retry from there.

A refresh makes three service calls one after another, for prospectives, for apps with their folder nodes, and for sources, and then hands everything to Commands.ApplyData in a single step. LoadDataAsync wraps all three calls in one try whose only handler is for OperationCanceledException. The three results therefore stand or fall together, although the page could make good use of two of them without the third.

There are really two faults here. Any exception other than OperationCanceledException leaves LoadDataAsync altogether, so ApplyData never runs and the prospectives already in hand are lost. Since the refresh is started by the Loaded event, that exception probably surfaces as an unhandled one rather than as anything an admin can act on.

The second fault is quieter. The comment on LoadDataAsync says that the token is not passed to the service, so an OperationCanceledException coming out of a service call is not this page's own cancellation. Much more likely it is a timeout, because HttpClient reports those as TaskCanceledException, which derives from it. The handler answers with an empty list and three nulls, and as the refresh token has not been cancelled, that empty list goes on to ApplyData as though the server had said there are no products.

Take a refresh where twelve prospectives arrive and the library call then throws HttpRequestException. Under the present lines the exception passes the handler, the sources call is never made and nothing is applied. Under the new lines the library call yields null, sources are still fetched, the result is the twelve prospectives, null, null and the sources, ApplyData runs with those, and the admin reads "These parts were not loaded: library."

Now take a refresh where the prospectives call itself ends in TaskCanceledException. Today LoadDataAsync returns an empty list with three nulls, and ApplyData receives that empty list. With the change all four values are null, ApplyData is skipped so the page keeps what it has, and the message names prospective products, library and sources. Naming all three is accurate because the later calls are not made in that case, which is also why I word it as parts that were not loaded and do not claim that each of them failed.

The result needs no separate error list. Null already means that a part is absent: appsResult and sourcesResult start as null and stay so when a call is skipped or its response is null. I only make Prospectives nullable as well and work out the missing names from the nulls. The consequence is that a null response, which passes silently today, now brings up the prompt too. I think that is right, since an empty library would arrive as an empty list, whereas null is no answer at all. Passing null for apps, folders or sources to ApplyData is nothing new either, because a null response leads to exactly that today.

For the apps and sources calls I prefer one small generic helper, FetchOrNullAsync, to a try block around each. The code after each call already checks the response for null, so turning a failure into null fits it with a single changed line per call. The helper takes an async lambda instead of a started task, so an exception thrown before the service returns its task is caught as well. The enclosing try stays for the prospectives call, and its handler widens to Exception and returns nulls. If a response arrives but its contents cannot be turned into lists, that also lands there, and the whole refresh counts as not loaded.

The prompt could have been a label on the page, but that would need markup and a binding, while DisplayAlert is already part of every MAUI page and returns the admin's choice directly. The awaits in the loading code use ConfigureAwait(false), so execution may be off the UI thread by the time the result is known. For that reason I go through MainThread.InvokeOnMainThreadAsync, and a using for Microsoft.Maui.ApplicationModel states that dependency openly. The retry is started from inside the same method, so it begins on the UI thread just as a refresh from Loaded does.

Retry runs the complete refresh again instead of only the missing calls. Fetching just the library would mean calling ApplyData with nulls or stale values for the other parts, and I would have to check how it treats those. A full refresh costs up to three calls, uses the existing cancellation of older refreshes, and can itself end in another prompt if the service is still down. The admin ends that by choosing Close, so there is no automatic loop to bound.

Timing matters in two cases. If the admin leaves while the calls are running, an alert on an unloaded page would be pointless and might never complete, so OfferRefreshRetryAsync returns at once when IsLoaded is false. If a newer refresh has taken over, its token is cancelled and the older one stays quiet. That check happens on the UI thread immediately before the alert, because the hop there leaves time for another refresh to start. Should a newer refresh start while the alert is open, accepting it simply begins yet another one, which is what the admin asked for.

The comments need to follow. The summary of LoadDataAsync says that only OperationCanceledException is caught and that other exceptions reach the caller, and neither holds any more. The header comment should mention the retry and the rule that nothing is applied without the prospectives. The page is registered as a transient service and opened from a flyout item in the admin shell; the constructor is not involved, so both carry on as they are.

A test with a fake IProspectiveProductsService should pin down four cases. A throwing apps call still leads to the sources call and to ApplyData with the prospectives. A throwing sources call keeps prospectives, apps and folders. A prospectives call that throws TaskCanceledException must not reach ApplyData at all, and this is the one I would guard most carefully. Finally, three good responses must bring up no prompt. The alert itself is awkward to drive from a unit test, so the Retry and Close buttons are best checked by hand with the service unreachable.

@@ -3,8 +3,9 @@
  * and apps. The constructor creates the command object, the feature list and the binding context.
  * Each Loaded event runs a refresh that fetches prospectives, apps with folder nodes, and sources
  * one after another, then passes them to Commands.ApplyData. A newer refresh cancels an older one
- * through a shared token source, and a cancelled refresh never applies its results. Tap,
- * selection, slider and toggle handlers turn UI events into calls on Commands.
+ * through a shared token source, and a cancelled refresh never applies its results. When a part
+ * does not load, the page names it and offers a retry; without the prospectives nothing is
+ * applied. Tap, selection, slider and toggle handlers turn UI events into calls on Commands.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using Zendavia.Services.Admins;
 using Zendavia.Controls.Base;
 using Zendavia.Controls.Layout;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.UI.Xaml.Navigation;
 using Zendavia.Services.EventCaptcha;
 using Zendavia.Services.Messaging;
@@ -223,17 +225,52 @@
             return;
         }
 
-        Commands.ApplyData(prospectives, apps, folders, sources);
+        // Without the prospectives nothing is applied, so the page keeps what it already has.
+        if (prospectives is not null)
+        {
+            Commands.ApplyData(prospectives, apps, folders, sources);
+        }
+
+        string missingParts = string.Join(", ", new[]
+        {
+            prospectives is null ? "prospective products" : null,
+            apps is null ? "library" : null,
+            sources is null ? "sources" : null
+        }.OfType<string>());
+
+        if (missingParts.Length > 0)
+        {
+            // Loading may resume off the UI thread, but the prompt has to be shown on it.
+            await MainThread.InvokeOnMainThreadAsync(() => OfferRefreshRetryAsync(missingParts, refreshToken));
+        }
+    }
+
+    /// <summary>
+    /// Names the parts that were not loaded and runs a new refresh if the admin asks for one. Stays
+    /// silent when the page was left or a newer refresh has taken over.
+    /// </summary>
+    private async Task OfferRefreshRetryAsync(string missingParts, CancellationToken refreshToken)
+    {
+        if (!IsLoaded || refreshToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        bool retry = await DisplayAlert("Refresh incomplete", $"These parts were not loaded: {missingParts}.", "Retry", "Close");
+        if (retry)
+        {
+            await RefreshAsync();
+        }
     }
 
     /// <summary>
     /// Prospectives are always fetched. Apps and sources are fetched only if the token is not yet
-    /// cancelled, and anything skipped stays null. The token is not passed to the service, so
-    /// cancellation is only checked between calls. For example, if cancelled after the first call,
-    /// the result is (prospectives, null, null, null). Only OperationCanceledException is caught,
-    /// returning an empty list and nulls; other exceptions reach the caller.
-    /// </summary>
-    private async Task<(IReadOnlyList<ProspectiveProduct> Prospectives, IReadOnlyList<AppListItem>? Apps, IReadOnlyList<LibraryFolderTreeNode>? Folders, IReadOnlyList<AdminExternalGameSource>? Sources)> LoadDataAsync(CancellationToken cancellationToken)
+    /// cancelled, and anything skipped or failed stays null. The token is not passed to the
+    /// service, so cancellation is only checked between calls. For example, if the apps call fails,
+    /// the result is (prospectives, null, null, sources). If the prospectives call fails, every
+    /// part is null and the later calls are not made.
+    /// </summary>
+    private async Task<(IReadOnlyList<ProspectiveProduct>? Prospectives, IReadOnlyList<AppListItem>? Apps, IReadOnlyList<LibraryFolderTreeNode>? Folders, IReadOnlyList<AdminExternalGameSource>? Sources)> LoadDataAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -247,7 +284,7 @@
 
             if (!cancellationToken.IsCancellationRequested)
             {
-                var appsResponse = await service.GetAvailableAppsAsync().ConfigureAwait(false);
+                var appsResponse = await FetchOrNullAsync(async () => await service.GetAvailableAppsAsync().ConfigureAwait(false)).ConfigureAwait(false);
                 if (appsResponse is not null)
                 {
                     // Apps and Nodes from one response fill both the app list and the folder list,
@@ -259,7 +296,7 @@
 
             if (!cancellationToken.IsCancellationRequested)
             {
-                var sourcesResponse = await service.GetSourcesAsync().ConfigureAwait(false);
+                var sourcesResponse = await FetchOrNullAsync(async () => await service.GetSourcesAsync().ConfigureAwait(false)).ConfigureAwait(false);
                 if (sourcesResponse is not null)
                 {
                     sourcesResult = sourcesResponse.Sources.ToList();
@@ -268,9 +305,27 @@
 
             return (allProspectives, appsResult, foldersResult, sourcesResult);
         }
-        catch (OperationCanceledException)
-        {
-            return ([], null, null, null);
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ProspectiveProductsPage] Refresh failed: {ex.Message}");
+            return (null, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs one service call and turns any failure, a timeout included, into null, so that the
+    /// parts already fetched are kept.
+    /// </summary>
+    private static async Task<T?> FetchOrNullAsync<T>(Func<Task<T?>> fetch) where T : class
+    {
+        try
+        {
+            return await fetch().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ProspectiveProductsPage] Partial refresh failure: {ex.Message}");
+            return null;
         }
     }
 
